Whether an archive listing still belongs to the file on disk is decided by hand in several places. The path, length and modification time travel as loose variables, the cache key is built from them separately, and each staleness check spells out its own comparison. Opening an archive also mixes cache lookup, validation, reading and replay in one long body, so the rule is easy to change in one place and miss in another. Give that rule a single definition and make the open easy to follow. Cache keys, exceptions, messages, batch sizes and public signatures must stay as they are.

The open path starts by taking a FileInfo and pulling two numbers out of it, length and modified, while the path stays behind in file.FullName. From then on, three separate locals together mean "this archive as it was when the open began". Nothing in the code says that they belong together; a reader has to notice that GetVersion, the cached listing check and the check after a fresh read all lean on the same trio.

The comparison itself is written out three times. The cached check tests ArchiveLength, ModifiedUtcTicks and ArchivePath, and also that Entries is present. The check after reading tests only the length and the ticks. EnsureCurrent tests the length and ticks again, this time against a new FileInfo, with an existence test in front. These are the same idea with small differences, and the differences are hard to see because each condition is phrased from scratch.

That matters because this rule decides whether a user sees entries for the right bytes. If someone later adds another fact to the cache key, say, they have to find each condition by reading. A missed one does not fail to compile; it quietly accepts a listing the other checks would refuse. GetVersion also takes two adjacent long parameters, so swapping length and ticks at a call site would compile too and simply produce a key that never matches.

I want one small value that holds the three facts, and I want the key and the comparisons to be members of it. A private readonly record struct nested in the service fits: it has no life outside this class, it costs nothing to pass around, and its positional form keeps the declaration short. I call it ArchiveIdentity, with Capture to read the facts from a FileInfo and ToVersion to produce the key.

The two strengths of comparison deserve two names instead of one flag. HasStampOf compares length and ticks; Describes adds the path. I could use the stricter one everywhere, but the check after a fresh read does not compare paths today, and EnsureCurrent does not either. Tightening them could turn a working open into an IOException if the reader ever reports the path in another spelling. It probably never does, but this work is not the place to find out.

Record equality is another tempting shortcut: build an identity from the listing and compare the two with ==. That always includes the path, so it runs into the same problem, and it hides the weaker check behind an operator that looks complete. Explicit predicates say what is being compared, which is the whole point here.

The key must come out byte for byte the same, since listings already stored on disk are found by it. ToVersion therefore keeps the same invariant format string: the format version, the full path, the length and the ticks, with NUL between them, hashed with SHA-256 and written as hex. For a path of /data/a.zip, a length of 1000 and ticks of 638000000000000000, both the present GetVersion and the new member hash the same text in the same order, so an existing entry is still found and nothing is orphaned.

Next is the cached lookup. Today the open body declares a nullable listing, fills it inside a try without braces under an if, logs and swallows a JsonException, and only then tests whether the result is usable. I move all of that into ReadCachedListing, which returns either a listing that can be used or null. The caller is left with one question, listing is null, and the other branch no longer depends on a five-part condition for its meaning.

Two things have to survive that move. The call to ReadListing stays outside the try, as it is now, so a rejection marker still throws straight through to the caller. And the cancellation check after the lookup stays in the open body. The comparison now happens just before that check and not just after it, but it only reads properties, so a cancelled open ends the same way it does today.

Take a stored listing for /data/a.zip with length 1000 when the captured length is also 1000 but the ticks differ by one. The present condition is true through its ModifiedUtcTicks part and the archive is read again. With the new lines HasStampOf returns false, Describes returns false, ReadCachedListing returns null, and the archive is read again. If all three facts match and Entries is null, the present code also reads again, and the explicit Entries test in the helper keeps that.

The replay of cached entries is the other piece that makes the body long. It becomes ReplayEntries, with the same chunks of 128 and the same cancellation check before each chunk, and it does nothing when there is no observer. For a cached listing of 300 entries an observer receives batches of 128, 128 and 44 under both versions. EnsureCurrent still runs before the first batch. I leave the fresh read itself in place: its handling of observer failures is tied to the surrounding try, and moving it would make this harder to review without helping the rule.

Missing files need care because the two users of Capture differ. The open reads file.Length on a path that may not exist, and FileInfo throws FileNotFoundException there; Capture reads the same property, so that stays. EnsureCurrent tests Exists first and answers with its own IOException asking the user to open the archive again. I keep that test in EnsureCurrent, ahead of Capture, because putting it into Capture would change the exception for one of the two.

Callers should notice nothing. The archive view takes OpenAsync as a method group and calls OpenPartial with a length and ticks it already holds, so I leave both signatures alone and add no overloads. The session and the reader call EnsureCurrent with a listing, and that signature is unchanged as well. OpenPartial builds its identity from the values it is given and not from a new look at the file, so its key still equals the one from OpenAsync only when those values match.

Tests should pin the parts a later change could bend. One should open an archive twice and check that the second open delivers the stored entries. One should touch the modification time between two opens and check that the archive is read again. A third should call EnsureCurrent for a deleted file and for one of a different length and expect the same IOException message from both. A last one should check that a cached listing of 300 entries arrives in three batches, and that cancelling in the first prevents the second.

@@ -32,36 +32,23 @@
         // deserialization are all synchronous work.
         return Task.Run(async () =>
         {
-            var file = new FileInfo(path);
-            var length = file.Length;
-            var modified = file.LastWriteTimeUtc.Ticks;
             // File facts are captured once here and reused to validate both a cached listing and a
             // fresh read.
-            var version = GetVersion(file.FullName, length, modified);
+            var archive = ArchiveIdentity.Capture(new FileInfo(path));
+            var version = archive.ToVersion();
             ct.ThrowIfCancellationRequested();
             // A cached rejection marker throws from here, so a known bad archive fails without
             // being read again.
-            var payload = _cache.ReadListing(version);
-            ArchiveMediaListing? listing = null;
-            if (payload is not null)
-                try { listing = JsonSerializer.Deserialize<ArchiveMediaListing>(payload); }
-                catch (JsonException ex)
-                {
-                    logger.LogDebug(ex, "Discarding an invalid cached archive listing.");
-                }
+            var listing = ReadCachedListing(archive, version);
             ct.ThrowIfCancellationRequested();
-            // The stored facts are rechecked even though they feed the key, rejecting a listing
-            // that deserialized but describes another file or has no entries.
-            if (listing is null || listing.ArchiveLength != length
-                || listing.ModifiedUtcTicks != modified || listing.ArchivePath != file.FullName
-                || listing.Entries is null)
+            if (listing is null)
             {
                 // Holds the exception the caller's observer threw, so that failure is rethrown
                 // without being cached as the archive's own rejection.
                 ArchiveNotSupportedException? observerFailure = null;
                 try
                 {
-                    listing = await ArchiveMediaReader.ListAsync(file.FullName, ct,
+                    listing = await ArchiveMediaReader.ListAsync(archive.FullPath, ct,
                         onEntries is null ? null : entries =>
                         {
                             try { onEntries(entries); }
@@ -81,7 +68,7 @@
                 }
                 // The listing must report the length and time captured before reading; otherwise a
                 // write during enumeration could mix entries from two file states.
-                if (listing.ArchiveLength != length || listing.ModifiedUtcTicks != modified)
+                if (!archive.HasStampOf(listing))
                     throw new IOException("The archive changed while its directory was being read.");
                 // Also compares against the file as it is now, catching a change made after the
                 // reader finished.
@@ -94,15 +81,7 @@
             else
             {
                 EnsureCurrent(listing);
-                if (onEntries is not null)
-                    // Chunked observer invocations let the UI remain
-                    // responsive and cancellable while projecting a
-                    // large, cached listing.
-                    foreach (var chunk in listing.Entries.Chunk(128))
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        onEntries(chunk);
-                    }
+                ReplayEntries(listing, onEntries, ct);
             }
 
             return new ArchiveBrowserSession(listing, version, _cache, thumbnails,
@@ -126,20 +105,51 @@
             || full.EndsWith(".tar", StringComparison.OrdinalIgnoreCase);
         // Built from the caller's length and ticks rather than a fresh stat, so it equals
         // OpenAsync's key only when those values match the file.
-        var version = GetVersion(full, archiveLength, modifiedUtcTicks);
+        var version = new ArchiveIdentity(full, archiveLength, modifiedUtcTicks).ToVersion();
         return new ArchiveBrowserSession(
             new(full, archiveLength, modifiedUtcTicks, isTar, entries.ToArray()),
             version, _cache, thumbnails, resolver, streams, logger);
     }
 
     /// <summary>
-    /// Hex SHA-256 over the format version, full path, length and ticks separated by NUL
-    /// characters, formatted invariantly so culture cannot change the key; raising
-    /// ListingFormatVersion leaves every older key unreachable, to be evicted in time.
-    /// </summary>
-    private static string GetVersion(string fullPath, long length, long modified) =>
-        Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
-            FormattableString.Invariant($"{ListingFormatVersion}\0{fullPath}\0{length}\0{modified}"))));
+    /// Returns the stored listing for an archive, or null when the archive has to be read. A
+    /// cached rejection marker is not a missing listing and throws from the cache instead.
+    /// </summary>
+    private ArchiveMediaListing? ReadCachedListing(ArchiveIdentity archive, string version)
+    {
+        var payload = _cache.ReadListing(version);
+        if (payload is null) return null;
+        try
+        {
+            var listing = JsonSerializer.Deserialize<ArchiveMediaListing>(payload);
+            // The stored facts are rechecked even though they feed the key, rejecting a listing
+            // that deserialized but describes another file or has no entries.
+            return listing is not null && archive.Describes(listing) && listing.Entries is not null
+                ? listing
+                : null;
+        }
+        catch (JsonException ex)
+        {
+            logger.LogDebug(ex, "Discarding an invalid cached archive listing.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands a cached listing to the observer, if there is one. Chunked invocations let the UI
+    /// remain responsive and cancellable while projecting a large listing.
+    /// </summary>
+    private static void ReplayEntries(
+        ArchiveMediaListing listing, Action<IReadOnlyList<ArchiveMediaEntry>>? onEntries,
+        CancellationToken ct)
+    {
+        if (onEntries is null) return;
+        foreach (var chunk in listing.Entries.Chunk(128))
+        {
+            ct.ThrowIfCancellationRequested();
+            onEntries(chunk);
+        }
+    }
 
     private async Task CacheListingAsync(
         string version, ArchiveMediaListing listing, CancellationToken ct)
@@ -154,6 +164,36 @@
         _cache.Write(version, ArchiveBrowserCache.ListingOrdinal, output.ToArray());
     }
 
+    /// <summary>
+    /// The file facts that tie a listing to an archive. The cache key and every staleness check
+    /// come from here, so they cannot disagree about what counts as the same file.
+    /// </summary>
+    private readonly record struct ArchiveIdentity(
+        string FullPath, long Length, long ModifiedUtcTicks)
+    {
+        /// <summary>Reads the facts from disk; a missing file throws FileNotFoundException.</summary>
+        public static ArchiveIdentity Capture(FileInfo file) =>
+            new(file.FullName, file.Length, file.LastWriteTimeUtc.Ticks);
+
+        /// <summary>
+        /// Hex SHA-256 over the format version, full path, length and ticks separated by NUL
+        /// characters, formatted invariantly so culture cannot change the key; raising
+        /// ListingFormatVersion leaves every older key unreachable, to be evicted in time.
+        /// </summary>
+        public string ToVersion() =>
+            Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
+                FormattableString.Invariant(
+                    $"{ListingFormatVersion}\0{FullPath}\0{Length}\0{ModifiedUtcTicks}"))));
+
+        /// <summary>Whether the listing was taken at this length and modification time.</summary>
+        public bool HasStampOf(ArchiveMediaListing listing) =>
+            listing.ArchiveLength == Length && listing.ModifiedUtcTicks == ModifiedUtcTicks;
+
+        /// <summary>Whether the listing has this stamp and also names this path.</summary>
+        public bool Describes(ArchiveMediaListing listing) =>
+            HasStampOf(listing) && listing.ArchivePath == FullPath;
+    }
+
     private sealed class ListingSizeExceededException() : Exception;
 
     private sealed class BoundedListingStream : MemoryStream
@@ -179,8 +219,7 @@
         var file = new FileInfo(listing.ArchivePath);
         // A deleted file counts as changed too, so a listing for a missing archive is never
         // presented.
-        if (!file.Exists || file.Length != listing.ArchiveLength
-            || file.LastWriteTimeUtc.Ticks != listing.ModifiedUtcTicks)
+        if (!file.Exists || !ArchiveIdentity.Capture(file).HasStampOf(listing))
             throw new IOException("The archive has changed. Open it again to refresh its contents.");
     }
 }
